The translation table only finds an entry when the game text matches the key character for character, line breaks included. The same sentence wrapped at a different point, or with no break, gets no translation. The same happens when a closing parenthesis is ASCII instead of full-width, or when three dots stand in for the ellipsis character. The table's own comments point out these traps, and a single mismatch leaves the Japanese untranslated on screen.

Lookups through the public table should ignore line-break placement, parenthesis width and three-dot ellipses. Every other character must still match, the stored keys must stay as written, and the returned Chinese text must be unchanged.

Today init fills userDictionary with a plain Dictionary<string, string>, and the constructor hands that same object out through defaultUserDictionary. A plain dictionary compares keys ordinally, so every character of the looked-up text has to match the key, including each \n. The comments in init say so repeatedly. The break position belongs to the key. A full-width parenthesis or three separate dots would miss the first entry. One key mixes an ASCII opening parenthesis with a full-width closing one, so the source must use exactly that mix.

The weakness is that line breaks and those two punctuation variants are layout, not content. A dialogue line that wraps one word earlier is still the same sentence. The table carries Chinese values with their own breaks anyway. As the comments say, those breaks are placed for the Chinese wording and not copied from the key, so the key's break position carries no information the lookup needs.

The caller side matters here. The injection code assigns LanguageTable.Instance.defaultUserDictionary to its own dictToUse and almost certainly looks text up through TryGetValue or the indexer. Any tolerance therefore has to live in the dictionary itself. A separate lookup method on LanguageTable would do nothing for that caller unless it changed too. If the caller copies the entries into a fresh dictionary somewhere, the tolerance would be lost there; that still has to be checked, but a direct reference is the likely case.

So I give the dictionary built in init a custom IEqualityComparer<string>, a private nested class. It reduces both sides to a canonical form and compares those ordinally. The canonical form drops every \n and \r, maps U+FF08 and U+FF09 to ASCII ( and ), and then folds each run of three ASCII full stops into U+2026. Folding comes after the breaks are gone, so dots split across a wrapped line still fold. GetHashCode hashes the same canonical string, which keeps hashing consistent with Equals. Allocating a StringBuilder per comparison is cheap next to rendering dialogue.

I considered two alternatives and rejected both. The first is storing normalized keys instead of the written ones. That would change what Keys enumerates, and the test that checks ContainsKey on known lines would depend on the normalization being applied there too. A comparer leaves every stored key exactly as written while widening what matches it. The second is adding extra entries for each variant. That is hopeless for break positions, which can fall anywhere, and every duplicate would be another chance for Add to throw.

I keep the scope narrow on purpose. Full-width digits, full-width question marks, 【】 brackets, the middle dots and ideographic spaces all stay exact. Widening further raises the chance that two existing keys collapse into one. The ideographic spaces in the ♩ entry are real layout that the value repeats. The comments about the full-width digit and the full-width question mark also stay true this way, and I leave them alone.

The sharpest risk is a collision at build time. Add now throws when a new key is equal to an existing one under the comparer, not only when it is identical. I checked the keys for that. None of them becomes equal to another once breaks are removed and parentheses narrowed. Near neighbours like "[三角石]\n三角形に整形された石" and "[三角石]\n三角形に模様をつけた" still differ after the break. "ヌシよ！\n私はあなたを救いたい！" and "ヌシよ！私は…" still differ. No key contains ASCII dots. So init still completes, and the table holds one entry per Add call as before. The init summary and the header both need to say that "repeated" now includes keys that differ only in those forms, so a future translator is warned.

Example one: looking up "(…なぜだろう、胸騒ぎがどんどん強くなる。)" with no break. Under the present lines TryGetValue returns false, because the only key has a \n after the comma. Under the new comparer both sides reduce to the same string, so it returns "(…为什么呢？\n心中的骚动越来越剧烈。)", with the Chinese break intact.

Example two: "(しかし人が山のヌシとは驚いた…\n大抵は木や獣がヌシになるものだが…)" with an ASCII closing parenthesis. Today it misses, because the key ends in U+FF09; after the change it returns the stored value ending in "…）". By contrast, the four-line key that contains the full-width ３ still misses when the source uses a half-width 3. That is intended, and the comment next to it stays accurate.

The comments in init describe exact matching in many places, and most of them become false. That applies to the header, the defaultUserDictionary summary, the init summary and the line that allocates the dictionary. It also applies to the notes on the first entry, the \n entry, the mixed-parenthesis key, the comma fragment's trailing break, the walkthrough with the grid, the walkthrough with the arrows, the three-line review message and the longest key. Each one gets rewritten to say which characters still must match and which are forgiven.

The fragment comment stays as it is. Joining two fragments into one text, or splitting a sentence at a different point, still produces text that matches no single key. Dropping breaks does not change that. The same holds for the note that a lookup never falls back to a shorter key.

Some things stay the same. The field initializer's plain empty dictionary is still replaced by the constructor, so only the built table carries the comparer. If init is called again, it allocates a fresh table with the same stateless comparer instance, and the old aliasing caveat in the constructor's summary still holds unchanged. StringBuilder needs System.Text, so that import comes with the change. The comparer's null handling follows Dictionary's own contract: Dictionary rejects null keys before it reaches the comparer, and Equals still answers sensibly for nulls.

A test should pin down several things. Constructing the table must not throw. Keys must still enumerate the original strings. The no-break and ASCII-parenthesis variants above must resolve to the stored Chinese values, and "(...いや多分違うな。)" must resolve to "(…不，大概不是。)". A half-width digit, an ASCII question mark in "動画を視聴して答えを見ますか？" and a prefix-only text such as "何も起きない" with extra text appended must still miss. The existing ContainsKey assertions keep passing, because anything equal before is still equal.

@@ -3,13 +3,17 @@
  * pickup messages, interface prompts and long step-by-step solution texts, to Simplified Chinese
  * text. The constructor fills a private dictionary through init and then points the public
  * defaultUserDictionary field at that same dictionary object, so callers read the table through
- * that field. A lookup finds an entry only when the key matches the source text exactly, including
- * embedded newline characters, full-width punctuation and ideographic spaces. init has to finish
- * without a repeated key, because Dictionary.Add throws on one and the exception would escape from
- * the constructor.
+ * that field. Keys are compared after line breaks are dropped, full-width parentheses are read as
+ * ASCII ones and three ASCII full stops are read as the single ellipsis character. A lookup
+ * therefore still finds its entry when the source text is wrapped differently or mixes those forms.
+ * Every other character, including full-width punctuation, full-width digits and ideographic
+ * spaces, must still match exactly. init has to finish without a repeated key, and two keys that
+ * differ only in those forgiven forms count as repeated. Dictionary.Add throws on one, and the
+ * exception would escape from the constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace com.norriria.escapeInject
 {
@@ -38,32 +42,39 @@
         /// <summary>
         /// Public access to the table. The empty dictionary from this initializer is discarded by
         /// the constructor, so after construction this field holds every entry rather than an empty
-        /// map. The key is the Japanese string and the value is the Chinese string; a missing key
-        /// behaves as Dictionary always does, with the indexer throwing KeyNotFoundException and
-        /// TryGetValue returning false.
+        /// map. The key is the Japanese string and the value is the Chinese string. The table uses
+        /// the loose key comparer nested in this class, so ContainsKey, TryGetValue and the indexer
+        /// ignore line breaks, parenthesis width and three-dot ellipses in the looked-up text. The
+        /// keys read back through Keys keep their original form. A key that is still missing after
+        /// that behaves as Dictionary always does, with the indexer throwing KeyNotFoundException
+        /// and TryGetValue returning false.
         /// </summary>
         public Dictionary<string, string> defaultUserDictionary = new Dictionary<string, string>();
         /// <summary>
-        /// Rebuilds the table from scratch: it allocates a new dictionary, then adds each pair with
-        /// Add. Because Add rejects an existing key with an ArgumentException, a second entry with
-        /// an identical key would stop init partway and leave userDictionary holding only the pairs
-        /// added before it. Lookups do not depend on insertion order, so a new pair can go anywhere
-        /// in the list, as long as its key is not already present.
+        /// Rebuilds the table from scratch: it allocates a new dictionary with the loose key
+        /// comparer, then adds each pair with Add. Add rejects an existing key with an
+        /// ArgumentException. A second entry whose key is identical, or differs only in line breaks,
+        /// parenthesis width or a three-dot ellipsis, would therefore stop init partway and leave
+        /// userDictionary holding only the pairs added before it. Lookups do not depend on
+        /// insertion order, so a new pair can go anywhere in the list, as long as its key is not
+        /// already present in that sense.
         /// </summary>
         public void init()
         {
             // A new object on each call, so an earlier table is replaced rather than cleared in
-            // place, and nothing added to the old object carries over.
-            userDictionary = new Dictionary<string, string>();
+            // place, and nothing added to the old object carries over. Every table shares the one
+            // comparer instance, which holds no state.
+            userDictionary = new Dictionary<string, string>(LooseKeyComparer.Instance);
 
             // The key starts with an ASCII opening parenthesis and uses the single ellipsis
-            // character; a lookup with a full-width parenthesis or with three separate dots would
-            // not find this entry.
+            // character. A lookup with a full-width parenthesis, or with three ASCII dots in place
+            // of the ellipsis, still finds this entry, because the comparer reads those forms alike.
             userDictionary.Add("(…いや多分違うな。)", "(…不，大概不是。)");
-            // The \n escape is part of the key, so the looked-up text must break at the same
-            // point. The same sentence with no break, or with the break somewhere else, is a
-            // different key. Each value carries its own breaks, placed for the Chinese wording
-            // rather than copied position for position from the key.
+            // The \n escape is stored in the key, but the comparer drops line breaks from both
+            // sides. The same sentence with no break, with the break somewhere else or with a
+            // \r\n pair therefore still finds this entry. Each value carries its own breaks, placed
+            // for the Chinese wording rather than copied position for position from the key. The
+            // value is returned unchanged whichever way the source text was wrapped.
             userDictionary.Add("(…しかし、なぜ彼女は\nそのことを隠しているんだ？)", "(…可是她为什么要\n隐藏这件事呢？)");
             userDictionary.Add("(…なぜだろう、\n胸騒ぎがどんどん強くなる。)", "(…为什么呢？\n心中的骚动越来越剧烈。)");
             userDictionary.Add("(…ヌシとはいえ、\n見つめられると気恥ずかしいな。)", "(…尽管是山主，\n被盯着也很害羞啊。)");
@@ -72,9 +83,9 @@
             userDictionary.Add("(あれもヌシの力なのだろうか？)", "(那也是山主的力量吗？)");
             userDictionary.Add("(おそらく前に一度、\nここにまじない師が来ている。)", "(大概之前也曾经有\n咒术师来过这里。)");
             userDictionary.Add("(こんな山奥に少女？\nいや、人ならざるこの気配は…)", "(深山里竟会有少女？\n不，她的气息并非人类…)");
-            // This key opens with an ASCII parenthesis and closes with a full-width one. Keys are
-            // compared character by character, so the source text has to use the same mix for the
-            // lookup to hit.
+            // This key opens with an ASCII parenthesis and closes with a full-width one. The
+            // comparer reads both widths as the same character, so source text that closes with an
+            // ASCII parenthesis, or opens with a full-width one, still finds this entry.
             userDictionary.Add("(しかし人が山のヌシとは驚いた…\n大抵は木や獣がヌシになるものだが…）", "(没想到山主竟然会是人…\n一般都是树木或动物…）");
             // Some keys hold only part of a sentence: this one ends with a comma and no closing
             // parenthesis, and other keys that close a parenthesis without opening one hold later
@@ -82,8 +93,8 @@
             // differently would miss all of them.
             userDictionary.Add("(そうでなければ、\n私があれらの仕掛けを解けることも、", "(不然，\n我就无法解开那些机关，");
             userDictionary.Add("(そして儀式を行った…\nそして彼女はそれを見届けている。)", "(仪式完成了……\n她也见证到了最后。)");
-            // Another part of a split line, ending in a comma; the comma and the trailing position
-            // of the break belong to the key.
+            // Another part of a split line, ending in a comma. The comma belongs to the key, while
+            // the break may sit anywhere or be missing, since the comparer drops line breaks.
             userDictionary.Add("(そもそも山を蘇らせるほどの\n力を持つものなど、", "(拥有能让山复苏的\n力量的人，");
             userDictionary.Add("(ただ…\nそれでも私は！)", "(可是…\n我仍然要…！)");
             userDictionary.Add("(ただ…なんだ…\n何か胸騒ぎがする…)", "(只是…心中…\n有些不安…)");
@@ -281,8 +292,9 @@
             userDictionary.Add("ヌシとはいえあなたは人だ。", "尽管是山主，你也是人。");
             userDictionary.Add("ヌシとは山や森に選ばれた生き物が\nなるものだと聞いている。", "我听说山和森林选中的生物\n会成为山主或森主。");
             // Long multi-line entries like this one hold step-by-step solution text. Blank lines
-            // appear as \n\n, and a small grid is drawn from characters on three lines; every one
-            // of these characters, including the doubled breaks, is part of the key.
+            // appear as \n\n, and a small grid is drawn from characters on three lines. The grid
+            // characters have to match. The breaks, doubled or not, are dropped before comparing,
+            // so a rewrapped walkthrough still finds this entry.
             userDictionary.Add("ヌシのいる大木右、群生している\n睡眠を誘発させるきのこを入手。\n小島のある水辺の左に狼がいるので、\nきのこを使用し眠ってもらう。\n狼の下にあった石３つを入手。\n大木左にある幼木を成長させる\n儀式を行う。\nはじめから所持しているまじない書の\n一枚目の図を参考に石３つを配置する。\n図とは太陽の位置が反対なので\n\n石××\n×木石\n石××\n\nと配置し杖を使用。\n成長した木になる実を入手しクリア。", "在山主所在的大树右侧\n得到使人入睡的蘑菇。\n有小岛的水边左侧有狼，\n使用蘑菇让狼入睡。\n得到了狼身下的3块石头。\n进行让大树左侧的小树\n成长的仪式。\n参考初始持有的咒术书的\n第一张图，放好3块石头。\n太阳的位置与图上相反。\n\n石××\n×木石\n石××\n\n配置好后使用手杖。\n树木成长，得到果实，通关。");
             userDictionary.Add("ヌシのおかげで揃えることができた。\nあとは…", "多亏了山主才能凑齐。\n接下来…");
             // The bracketed sequence inside this key uses full-width brackets and the ideographic
@@ -316,8 +328,9 @@
             userDictionary.Add("何も起きない…間違っているようだ。", "什么也没有发生…好像弄错了");
             userDictionary.Add("何を表しているのだろうか…", "这代表着什么呢…");
             userDictionary.Add("供物を揃えるために必要な物も\nわからなかったはずだ。)", "她应该不知道需要什么\n才能集齐供品。)");
-            // The arrows and the parenthetical note in this long key are literal characters that
-            // have to match, as are the doubled line breaks around the sequence.
+            // The arrows and the text of the parenthetical note in this long key have to match.
+            // The note's full-width parentheses also accept ASCII ones, and the doubled line
+            // breaks around the sequence are ignored like every other break.
             userDictionary.Add("倒木の光る隙間から石のナイフを入手。\nそれをヌシの大木左、石碑に絡まる\nツタに使用し、ツタを入手。\n食虫植物が下りてきた場所のツタにも\n石を使用し、ツタ入手。\nツタとツタを組み合わせ、\nはしごを入手。\nはしごを倒木の左奥の木に使用し、\n空洞内を確認する。\n切り株に記された月の図を、\n空洞内の土台のボタンに対応させる。\n土台のボタンはよく見ると\n満月・半月・三日月と同じ形のボタンが\nある。（半月・三日月の向きが違う）\n切り株の図の順にボタンを押す。\n\n三日月→半月→丸→半月→三日月\n\n正解すると箱に絡まっていた植物が解け\n中から石笛を入手。\n道の右奥にいる鳥に石笛を使用。\n飛び立った鳥が落とす羽を入手し\nクリア。", "从倒下的树木发光的缝隙中获得石刀。\n对山主的大树左侧的缠绕石碑的\n藤蔓使用，获得藤蔓。\n对食虫植物降下来的地方的藤蔓\n也使用石头，获得藤蔓。\n将藤蔓组合在一起\n获得绳梯。\n对倒下的树木左侧深处的树木使用\n绳梯，查看洞窟内。\n使空洞内土台的按键\n对应树桩上的月亮图案。\n仔细看看土台上的按键，\n上面有满月、半月、弦月同样形状的\n按键。（半月、弦月朝向不同）\n按照木桩上图案的顺序按下按键。\n\n弦月→半月→圆→半月→弦月\n\n答对后，缠绕在箱子上的植物会解开，\n从中获得石笛。\n对道路右侧的鸟使用石笛。\n鸟飞走后，得到羽毛。\n通关。");
             userDictionary.Add("傷ついて弱っているようだ。", "好像受伤而虚弱了。");
             userDictionary.Add("儀式が始まり、\n祭壇から閃光が走った。", "仪式开始了，\n闪光划过祭坛。");
@@ -373,8 +386,8 @@
             userDictionary.Add("本に書かれていたまじないには、\nまだ必要なものがあったはずだ。", "书上记载的咒术\n还有其他需要的东西。");
             userDictionary.Add("植物の形を変化させるまじないには、\n種と根が必要だ。\nそれに、杖を使用することを\n忘れていてはいけない。", "改变植物形状的咒术\n需要种子和根。\n而且不能忘记\n还要使用手杖。");
             userDictionary.Add("植物を変形させるまじないと\nまじないに必要な薬の作り方だ。", "这是让植物变形的咒术\n和咒术需要的药物的制法。");
-            // A three-line message; as with the other entries, its line breaks and full-width
-            // punctuation must match exactly.
+            // A three-line message. Its full-width punctuation must match exactly, while its line
+            // breaks may fall anywhere, as with the other entries.
             userDictionary.Add("楽しんでいただけたでしょうか？\nレビューにて感想等いただけると\n大変励みになります。", "您玩得开心吗？\n希望您评分并告诉我们您的感想\n这是对我们的鼓励。");
             userDictionary.Add("模様がついた三角石と、\n太陽石の原石の図だ。", "带图案的三角石和\n太阳石原石的图。");
             userDictionary.Add("残る供物は一つだろう？", "剩下的供品只有一个了吧？");
@@ -383,7 +396,9 @@
             userDictionary.Add("水中花が咲いている。", "水中花绽放着。");
             userDictionary.Add("水底に箱が見えるが…\n深くて手では届かない。", "水底有个箱子…\n可是水太深，够不到。");
             // The longest key in the table. Keys are compared whole, so a change anywhere in the
-            // source text, even a single character, means this entry is no longer found.
+            // source text, even a single character, means this entry is no longer found. The only
+            // differences forgiven are moved or missing line breaks, the width of its parentheses
+            // and a three-dot ellipsis.
             userDictionary.Add("水底の箱の蓋には洞窟内祭壇の裏を示す\n図がかかれている。\n祭壇裏を確認すると汚れている。\n洞窟内に落ちている赤い布を入手。\n汚れに使用すると、太陽の図がある。\n\n大木の根元の穴から三角石を入手。\n伝書の最後のページ、三角石に模様が\nかかれているのを確認。\n切り株の上の尖った石を入手し、\n三角石に使用し模様をつける。\n（伝書を確認することが条件）\n\n模様をつけた三角石を洞窟前の陽を\n浴びてい双子岩に使用する。\n８つの目印があり、太陽を描いた時に\nそれぞれ三角石の模様がぴったりと\nはまる位置に石を配置する。\n\n上２つの印の右側\n左２つの印の上側\n下２つの印の右側\n\nにそれぞれの石の模様の線が外へ向き\n放射線状になるように配置し、\n杖を使用する。\n\n正解すると双子岩が崩れ光の漏れる\n石があらわれる。\n石のナイフを何度も使用して\n太陽石を入手。\n祭壇へ使用し、クリア。", "水底的箱盖上画着显示洞窟内祭坛背侧\n的图案。\n祭坛背侧有污渍。\n得到洞窟内的红布。\n对污渍使用可以看到太阳图案。\n\n从大树根部获得三角石。\n看到书信最后一页，三角石上\n画着图案。\n在树桩上获得的尖锐石头，\n对三角石使用，画上图案。\n（触发条件是查看书信）\n\n将刻着图案的三角石对洞窟前\n被阳光晒着的双子岩使用。\n上面有８个印记，在画太阳时\n各个三角石图案正好吻合的地方\n配置石头。\n\n上２的印的右側\n左２的印的上方\n下２的印的右側\n\n让石头的图案的线条指向外侧，\n呈放射线状布置\n使用杖。\n\n答对后，双子岩崩塌，\n出现漏光的石头。\n多次使用石刀，\n获得太阳石。\n对祭坛使用，通关。");
             userDictionary.Add("水辺にも似たような仕掛けの箱がある。\n何か使えるものがあるかもしれん。", "水边也有类似机关的箱子。\n也许有什么东西能派上用场。");
             userDictionary.Add("水面に水滴が落ちて\n波紋が広がっている。\n時に大きく、時に小さくなる波紋は\n見ていて飽きない。", "水滴落在水面上，\n波纹扩散开来。\n时大时小的波纹\n怎么也看不腻。");
@@ -443,5 +458,63 @@
             // goes on to share it through defaultUserDictionary.
             userDictionary.Add("黄金の輝きは、\n無尽蔵に作り出される命の輝き。", "黄金的光辉是\n无限生成生命的光辉。");
         }
+
+        /// <summary>
+        /// Equality for table keys that forgives the differences text layout brings. Every \n and
+        /// \r is dropped, the full-width parentheses U+FF08 and U+FF09 count as the ASCII ( and ),
+        /// and each run of three ASCII full stops counts as one ellipsis character U+2026. Both
+        /// sides and the hash go through the same reduction, so equal canonical forms always land
+        /// in the same bucket. Everything else is compared ordinally, character by character.
+        /// </summary>
+        private sealed class LooseKeyComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// The comparer keeps no state, so one instance serves every table.
+            /// </summary>
+            public static readonly LooseKeyComparer Instance = new LooseKeyComparer();
+
+            public bool Equals(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                return Normalize(x) == Normalize(y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return obj == null ? 0 : Normalize(obj).GetHashCode();
+            }
+
+            /// <summary>
+            /// Builds the canonical form of a key: breaks are removed and parentheses narrowed,
+            /// then three-dot runs are folded into ellipses. Folding after removing the breaks
+            /// means dots split across a line break still fold.
+            /// </summary>
+            private static string Normalize(string text)
+            {
+                StringBuilder builder = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (c == '\n' || c == '\r')
+                    {
+                        continue;
+                    }
+                    if (c == '\uFF08')
+                    {
+                        builder.Append('(');
+                    }
+                    else if (c == '\uFF09')
+                    {
+                        builder.Append(')');
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                }
+                builder.Replace("...", "\u2026");
+                return builder.ToString();
+            }
+        }
     }
 }
